The String proxy can be built from a C# string, but nothing turns it back into one. Anyone who gets a JVM string from a getName or toString call and wants ordinary .NET text has to call toCharArray and build the string themselves every time. We want a direct conversion both ways. A conversion should be able to go through a cast, and a null reference should stay null instead of throwing.

Today the only bridge from .NET text into this proxy is the String(string) constructor. It calls ToCharArray on its argument and passes the chars to ctor9, the ([C)V constructor. Going the other way there is nothing. toCharArray crosses into the JVM and unpacks the result through JCharArray, but its Elements come back as a char[], not text. Many wrappers elsewhere in the program hand out these proxies: Class.getName, Throwable.getLocalizedMessage, Field.toString, Principal.getName and others all return new String(...CallObject(this)). So every caller that wants to compare, print or format the result has to write new string(x.toCharArray()) by hand. That is the gap.

I want a named instance method, ToNetString, that returns new string(toCharArray()). Next to it I want a pair of explicit conversion operators, so that (string)proxy and (String)"text" read naturally. I keep the name PascalCase because it is a .NET-side member, like the JClass property. The camelCase names stay reserved for methods that mirror Java ones. Overriding toString would be the wrong place, since it is a Java method that returns a proxy and other code relies on that.

I choose explicit operators, not implicit ones, on purpose. An implicit string-to-String conversion would let a bare C# literal slip into overloads such as compareTo(String) versus compareTo(Object), or valueOf(Object). It would also quietly cost a JVM allocation at every call site. With explicit casts the crossing stays visible. Existing calls keep resolving exactly as before, because none of them cast, and the String(string) constructor is still the exact match for new String(value) inside the operator. The constructor still throws on a null argument. The operators instead map null to null, which is what lets them handle optional values without a separate check. For the reverse operator I test (object)value == null, so the check does not depend on any equality operator the base Object might define.

Some examples. new String("hi").ToNetString() sends 'h','i' through ctor9, and toCharArray hands back those two chars, so the result is "hi". Today the same caller has to write new string(s.toCharArray()) to get that. An empty proxy from the parameterless constructor gives a zero-length char array, which probably unpacks to an empty char[] and so gives "". (string)(String)null gives null in both directions. Chars are UTF-16 code units on both sides, so surrogate pairs are copied unchanged and no re-encoding happens.

A test should check the round trip for ASCII, non-ASCII and surrogate-pair text. It should check that both casts map null to null, and that the empty string survives the round trip. Nothing else in the class changes: no handles, descriptors or existing overloads.

@@ -251,6 +251,21 @@
     public String(string arg0) : base(ctor9, arg0.ToCharArray()) {
     }
 
+    /// <summary>
+    /// Explicit conversion from a C# string; null maps to null rather than throwing, so optional
+    /// values can be converted without a separate check.
+    /// </summary>
+    public static explicit operator String(string value) {
+      return value == null ? null : new String(value);
+    }
+
+    /// <summary>
+    /// Explicit conversion back to a C# string through ToNetString; a null proxy gives null.
+    /// </summary>
+    public static explicit operator string(String value) {
+      return (object)value == null ? null : value.ToNetString();
+    }
+
     public String() : base(ctor0) {
     }
 
@@ -512,6 +527,14 @@
       return (char[])new JCharArray(toCharArray_mid37.CallObject(this)).Elements;
     }
 
+    /// <summary>
+    /// Copies the JVM string's UTF-16 code units into a C# string, the inverse of the string
+    /// constructor: new String("hi").ToNetString() gives "hi". Surrogate pairs pass through as-is.
+    /// </summary>
+    public string ToNetString() {
+      return new string(toCharArray());
+    }
+
     public String toLowerCase() {
       return new String(toLowerCase_mid38.CallObject(this));
     }
